When the drive rejects an admin command sent through the USB bridge, the failure text only says something like "NVMe status 0x4002". Whoever reads it has to take the number apart by hand to learn whether the command is unsupported, malformed or worth retrying. The text should keep the raw number and also say in words what the drive answered, including when it asks not to be retried.

The response step reads completion dword 3, shifts it right by 17 and is left with the 15-bit status field. Zero means success and a null failure; anything else becomes a four-digit hex number and nothing more. That number is really several fields packed together: the status code in the low eight bits, the code type in the next three, and a do-not-retry flag in bit 14. The text exposes none of this, so an unsupported opcode and an internal error look equally opaque.

I want to decode the field right where the failure text is built, because the layout of the completion entry is already this class's concern. Returning the numeric status through another out parameter would change the signatures that the drive access code and the SCSI code call, and each of them would then need its own decoding. Keeping the text as the only carrier leaves both public send methods as they are. The raw number stays at the front, so nobody loses the value they would look up or search for today.

Take a completion dword 3 of 0x80040000. The shift gives 0x4002, and the present text is "NVMe status 0x4002". With the decoding it becomes "NVMe status 0x4002 (invalid field in command, do not retry)". A status of 0x0109 now gives "NVMe status 0x0109"; afterwards it gives "NVMe status 0x0109 (invalid log page)". The second example shows why the code type has to take part in the lookup: code 0x09 means an invalid log page only among the command specific codes, so matching on the low byte alone would put wrong words on a generic status.

I only name the codes that an admin command is likely to run into, not the whole specification table. Everything else falls back to its parts, so 0x0285 reads "code type 2, code 0x85", which is still easier to look up than the packed number. The odd case of a zero code with only upper bits set stays a failure, since the test for success is still the whole field against zero; it simply takes the same fallback. The remaining upper bits get no words of their own, but they stay readable in the raw number.

The one thing a caller notices is the longer text. The SCSI code discards the failure string, so nothing changes there. The admin access code probably just passes it on for display, but it is worth checking that nothing compares it for equality. A test should pin a named generic code with the do-not-retry bit, a named command specific code without it, an unknown code that takes the fallback, and a zero status that still yields success with a null failure. As the description is private, such a test has to go through a send with a faked bridge reply, or the helper has to be opened up to the test project.

@@ -26,6 +26,14 @@
     private const int PAYLOAD_CDW11 = 52;
     // Reply: signature, reserved, then the completion queue entry
     private const int REPLY_STATUS = 20;
+
+    // Status field: code in bits 7:0, code type in bits 10:8, do not retry in bit 14
+    private const uint STATUS_CODE_MASK = 0xFF;
+    private const int STATUS_TYPE_SHIFT = 8;
+    private const uint STATUS_TYPE_MASK = 0x7;
+    private const uint STATUS_DO_NOT_RETRY = 0x4000;
+    private const uint STATUS_TYPE_GENERIC = 0x0;
+    private const uint STATUS_TYPE_COMMAND_SPECIFIC = 0x1;
 
     private const int IDENTIFY_CHECKED_LENGTH = 512;
 
@@ -76,8 +84,30 @@
 
         // Status field: bits 31:17 of completion dword 3
         uint status = BinaryPrimitives.ReadUInt32LittleEndian(reply.AsSpan(REPLY_STATUS)) >> 17;
-        failure = status == 0 ? null : $"NVMe status 0x{status:X4}";
+        failure = status == 0 ? null : DescribeStatus(status);
         return status == 0;
+    }
+
+    /// <summary>
+    /// The raw status field, followed by its meaning. Codes without a name here are given as type and code.
+    /// </summary>
+    private static string DescribeStatus(uint status)
+    {
+        uint code = status & STATUS_CODE_MASK;
+        uint codeType = (status >> STATUS_TYPE_SHIFT) & STATUS_TYPE_MASK;
+        string meaning = (codeType, code) switch
+        {
+            (STATUS_TYPE_GENERIC, 0x01) => "invalid command opcode",
+            (STATUS_TYPE_GENERIC, 0x02) => "invalid field in command",
+            (STATUS_TYPE_GENERIC, 0x04) => "data transfer error",
+            (STATUS_TYPE_GENERIC, 0x06) => "internal error",
+            (STATUS_TYPE_GENERIC, 0x0B) => "invalid namespace or format",
+            (STATUS_TYPE_COMMAND_SPECIFIC, 0x09) => "invalid log page",
+            _ => $"code type {codeType}, code 0x{code:X2}"
+        };
+
+        string retry = (status & STATUS_DO_NOT_RETRY) != 0 ? ", do not retry" : "";
+        return $"NVMe status 0x{status:X4} ({meaning}{retry})";
     }
 
     private static byte[] Cdb(byte protocol, int length)
